A nesting bar can only say whether it holds an item on the lower flange, and its piece count covers the whole bar. Code that works flange by flange has to walk the items itself. Let callers ask, for any flange they choose, whether the bar has an item there and how many pieces sit there. ItemOnAileInf and NbPart must keep their present results.

ItemOnAileInf walks Items and returns true at the first item whose Flange equals Flange.Lower, or false if the loop finds none. The flange is written into the comparison, so the same question about any other flange cannot be asked of the bar. NbPart has the opposite limit: its summary says that it counts pieces rather than items, and it takes no flange into account. A caller that wants the pieces of one flange has to repeat the loop and remember to sum Quantity instead of counting items.

I will move the loop out of ItemOnAileInf into a public method, HasItemOnFlange, that takes the flange as a parameter, and let the property call it with Flange.Lower. A second property for another flange would copy the loop and still cover only one more value, whereas a parameter covers every value of the enum. For the quantities I will add GetNbPart with a Flange parameter. It is a method because a property cannot take an argument in this form, and its name stays close to NbPart because it counts the same unit. NbPart itself keeps its code, since other code orders bars by it and the total must not move. Only its summary changes, to say that it covers all flanges, so that the two counts are not confused.

Take a bar with one item of quantity 3 on the lower flange and another of quantity 2 on a different flange. Today ItemOnAileInf gives true and NbPart gives 5, and neither reveals how those 5 pieces are split. Afterwards both still give true and 5, while GetNbPart(Flange.Lower) gives 3 and the same call with the other item's flange gives 2. If the bar holds only the second item, ItemOnAileInf gives false before and after, HasItemOnFlange gives true for that item's flange, and GetNbPart(Flange.Lower) gives 0.

An empty bar needs no special handling: the loops do not run, so the answers are false and 0. The two questions can differ for an item whose Quantity is 0, because HasItemOnFlange looks for an item, as ItemOnAileInf does now, while GetNbPart adds up pieces. Such an item therefore gives true and 0. I keep that difference, because requiring a positive quantity would change what ItemOnAileInf returns. Both methods read the items on each call, so they hold no state that could go stale when the list changes.

A test should pin down the mixed bar above, with both flanges queried, and the bar with nothing on the lower flange. It should also check the empty bar, and that ItemOnAileInf always agrees with HasItemOnFlange(Flange.Lower). Two items with quantities 3 and 2 on the same flange should give 5 from GetNbPart, which shows that it sums quantities and does not stop at the first match.

@@ -127,17 +127,25 @@
         }
 
         /// <summary>
-        /// Stops at the first item on the lower flange; an empty item list gives false.
+        /// True when at least one item is on the lower flange; an empty item list gives false.
         /// </summary>
         public bool ItemOnAileInf {
             get {
-                foreach (LinearNestingItemAuto item in this.Items) {
-                    if (item.Flange == Flange.Lower) {
-                        return true;
-                    }
-                }
-                return false;
-            }
+                return this.HasItemOnFlange(Flange.Lower);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first item on the given flange, whatever its quantity; an empty item list
+        /// gives false.
+        /// </summary>
+        public bool HasItemOnFlange(Flange flange) {
+            foreach (LinearNestingItemAuto item in this.Items) {
+                if (item.Flange == flange) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public double CNC_DIST_MACRO_MILLING {
@@ -210,8 +218,22 @@
         }
 
         /// <summary>
-        /// Counts pieces, not items: two items with quantities 3 and 2 give 5, and an empty list
-        /// gives 0.
+        /// Counts the pieces on the given flange only: an item with quantity 3 there counts as 3,
+        /// and a flange without items gives 0.
+        /// </summary>
+        public int GetNbPart(Flange flange) {
+            int count = 0;
+            foreach (LinearNestingItemAuto item in this._items) {
+                if (item.Flange == flange) {
+                    count += item.Quantity;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts pieces over all flanges, not items: two items with quantities 3 and 2 give 5, and
+        /// an empty list gives 0.
         /// </summary>
         public int NbPart {
             get {
